The rewarded video component only loads an AdMob ad at start and whenever another script asks. If a load fails, nothing tries again, so the game depends on UnityAds for the rest of the session. After an AdMob video is watched, nothing requests the next one. Closing the AdMob video early also leaves the video button active, while a skipped UnityAds video disables it.

The component should look after its own AdMob ad. It should request a new ad after each close. It should retry failed loads a few times, waiting longer between tries. An early close should be handled the same way as a skipped UnityAds video.

Today `_InitAdmob` subscribes to three AdMob events. Only `OnAdRewarded` does any work. The `OnAdLoaded` and `OnAdFailedToLoad` handlers are lambdas that only log, and the failure message says "switching to UnityAds...". Nothing in the component ever asks AdMob again. The only requests go through `LoadAd`: once from `_InitAdmob`, and otherwise from outside (the player state calls `LoadAd` right after refreshing the save-me button). So one network hiccup at start-up means `_IsAdmobLoadedAd` stays false until the player state happens to call again. After an AdMob video is shown and used up, the same is true: the next ad arrives only if someone else asks for it.

The early-close gap is in the same area. For UnityAds, `_HookWithUnityAds` handles skipped and failed views by calling `RefreshFreeSaveMeButton(true,false)`, which makes the video button non-interactable. AdMob has no equivalent because `OnAdClosed` is never subscribed. A player who closes the AdMob video before the reward gets nothing, and the button still looks usable. Pressing it again finds no loaded AdMob ad and falls through to UnityAds, if that is ready.

The plan has four parts. I subscribe to `OnAdClosed`. When the AdMob video closes, I always request a fresh ad. If no reward came during that view, I disable the button exactly as the UnityAds skip path does. Failed loads are retried with a doubling wait, up to a fixed number of tries.

The plugin's callbacks are not guaranteed to arrive on Unity's main thread; on Android they probably come from the Java side. Starting a coroutine or touching `buttonVideo.interactable` from there is unsafe. So the new handlers only raise `volatile bool` flags: loaded, failed, closed and reward-granted. `Update` reads and clears those flags, then does the real work on the main thread. The existing reward path is different: `_AdmobRewarded` already calls `_ProcessReward` directly from the callback. I leave that as it is, because changing when rewards are granted is outside this task. The only addition there is that it sets `_admobRewardGranted`.

The code suggests other ways to time the retry. One is a coroutine like `ShowBaseVideo`, but waiting with `WaitForSeconds`. Another is `Invoke`. Both run on scaled time, and a game-over or save-me screen very likely sets `timeScale` to zero. That is exactly when a retry matters most, and it would freeze. Both would also have to be started from the callback thread. Instead I store a deadline in `_nextLoadTime` and compare it against `Time.realtimeSinceStartup` in `Update`. A value of -1 means no retry is pending. This also makes cancelling trivial.

The wait is `RETRY_BASE_DELAY * (1 << _loadRetries)` with a base of 4 seconds, and there are at most `MAX_LOAD_RETRIES` = 4 retries. The waits are therefore 4, 8, 16 and 32 seconds. After the fourth retry fails, `Update` logs that it is giving up until the next `LoadAd` call and schedules nothing more. A cap matters because a device with no fill or no network would otherwise hammer the SDK all session. The doubling keeps early recovery quick without making many requests.

`LoadAd` is public and called from outside, so I split it. The body with the `IsLoaded` guard and the `UnityException` catch becomes a private `_RequestAd`, which the retry timer uses. The public `LoadAd` now starts a fresh round: it sets `_loadRetries` to 0 and `_nextLoadTime` to -1, then calls `_RequestAd`. Existing callers keep the same effect (a request unless an ad is already loaded). As a side effect, an external call revives retrying after the cap has been reached, and it cancels a retry that is still waiting, so no extra request follows. A successful load, seen through the `_admobLoaded` flag in `Update`, also resets the count and clears any pending deadline. The next failure then starts again from 4 seconds.

The close path in `Update` calls `LoadAd` rather than `_RequestAd`, so that a retry count left over from earlier failures does not shorten the new round. `_Show` clears `_admobRewardGranted` just before starting `ShowBaseVideo`, and `_AdmobRewarded` sets it. On close, the flag tells apart a completed view from an abandoned one. The flag is only cleared on the AdMob branch, so UnityAds views never affect it.

Example one: AdMob fails to load at startup at realtime 10.0. Today the log line is printed and AdMob stays unused until the player state calls `LoadAd`. With the change, the next `Update` sees `_admobLoadFailed`, sets `_nextLoadTime` to 14.0 and `_loadRetries` to 1. At 14.0 it requests again. If that fails at around 14.3, the next deadline is about 22.3 with `_loadRetries` at 2. If the third try succeeds, both values reset.

Example two: the player taps save-me, AdMob has an ad, and they close it after a few seconds. Today no reward is granted, the button stays interactable, and no new ad is requested. With the change, `_admobRewardGranted` stays false. On close, `Update` calls `RefreshFreeSaveMeButton(true,false)`, logs "[Admob] Video closed without reward." and calls `LoadAd`. If they watch to the end instead, `OnAdRewarded` sets the flag, `_ProcessReward` runs as today, the button is left alone on close, and a new ad is requested.

There are some edge cases. I expect `OnAdRewarded` to come before `OnAdClosed`; that is probably the usual order on both platforms, but it still has to be checked on devices. If it ever came the other way round, the button would be disabled after a granted reward. That costs nothing, since the reward has already been given. A close fires only for an AdMob view, so a UnityAds view never triggers the reload. Requesting while a previous load is still in flight was already possible through external `LoadAd` calls, and I do not make it worse. A pending retry is cancelled whenever `LoadAd` or a successful load runs. Messages that already existed keep their text; the loaded and failed logs move into named handlers.

The lambdas become named handlers (`_AdmobLoaded`, `_AdmobFailedToLoad`, `_AdmobClosed`). They now write to this object's fields, so they must be unsubscribed in `OnDestroy` together with `_AdmobRewarded`. Otherwise the long-lived SDK instance would keep calling into a destroyed component. I update that comment. I also extend the header comment to describe the reload, retry and early-close behaviour. `EventArgs` needs `using System;`. Nothing in the file uses `Random` or an unqualified `Object`, so the new import causes no ambiguity.

Callers see only small differences. `ShowSpecialOffer`, `RefreshFreeSaveMeButton`, `SaveMe` and `BuyCoin` keep their signatures and behaviour. `LoadAd` keeps its signature and still requests at most once when nothing is loaded. It now also clears retry state.

A test should drive `Update` with fake realtime and pin down several things. The deadlines after successive failures should be 4, 8, 16 and 32 seconds. No fifth retry should be scheduled. A successful load or an external `LoadAd` should clear a pending deadline and reset the count. A close without reward should make `buttonVideo` non-interactable and trigger one request. A close after a reward should leave the button unchanged.

@@ -4,10 +4,14 @@
  * unit for the platform, builds the request, subscribes to AdMob events, loads the first ad and
  * then attaches handlers to UnityAds' notifiers, so UnityAds.Instance must already exist by then.
  * _Show stores the reward type in _typeRewarded before showing. Whichever network reports
- * completion calls _ProcessReward, which reads that field to decide what to grant.
+ * completion calls _ProcessReward, which reads that field to decide what to grant. When the
+ * AdMob video closes a new one is requested, and failed loads are retried a few times with a
+ * growing wait; closing the AdMob video before its reward disables the video button the same
+ * way a skipped UnityAds video does.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -24,6 +28,17 @@
     public Button buttonVideo;
     public Button buttonBuyCoin;
 
+    // Failed AdMob loads are retried a few times, each wait twice as long as the last.
+    const int MAX_LOAD_RETRIES = 4;
+    const float RETRY_BASE_DELAY = 4f;
+    int _loadRetries;
+    float _nextLoadTime = -1f;
+    // The SDK callbacks only raise these flags; Update acts on them on the main thread.
+    volatile bool _admobLoaded;
+    volatile bool _admobLoadFailed;
+    volatile bool _admobClosed;
+    volatile bool _admobRewardGranted;
+
     /// <summary>
     /// Any platform other than Android, the editor included, gets the iOS unit id; this has to run
     /// before _InitAdmob because the id is logged there and passed to LoadAd.
@@ -56,6 +71,49 @@
         DetectPlatform();
         _InitAdmob();
         _HookWithUnityAds();
+    }
+
+    void Update()
+    {
+        if (_admobLoaded)
+        {
+            _admobLoaded = false;
+            _loadRetries = 0;
+            _nextLoadTime = -1f;
+        }
+
+        if (_admobLoadFailed)
+        {
+            _admobLoadFailed = false;
+            if (_loadRetries < MAX_LOAD_RETRIES)
+            {
+                _nextLoadTime = Time.realtimeSinceStartup + RETRY_BASE_DELAY * (1 << _loadRetries);
+                _loadRetries++;
+            }
+            else
+            {
+                Debug.Log("[Admob] giving up loading until the next LoadAd call.");
+            }
+        }
+
+        // realtimeSinceStartup keeps counting while the game is paused through timeScale.
+        if (_nextLoadTime >= 0f && Time.realtimeSinceStartup >= _nextLoadTime)
+        {
+            _nextLoadTime = -1f;
+            _RequestAd();
+        }
+
+        if (_admobClosed)
+        {
+            _admobClosed = false;
+            // Closing the AdMob video before the reward mirrors a skipped UnityAds video.
+            if (!_admobRewardGranted)
+            {
+                RefreshFreeSaveMeButton(true,false);
+                Debug.Log("[Admob] Video closed without reward.");
+            }
+            LoadAd();
+        }
     }
 
     void _HookWithUnityAds()
@@ -101,22 +159,19 @@
         // AdMob reports rewards through this event rather than through Show, which is why the
         // reward type must be set before the ad is shown.
         RewardBasedVideoAd.Instance.OnAdRewarded += _AdmobRewarded;
-        RewardBasedVideoAd.Instance.OnAdLoaded += (a, b) =>
-        {
-            Debug.Log("[Admob] reward video loaded from: " + adUnitId);
-        };
-
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad += (a, b) =>
-        {
-            Debug.Log("[Admob] failed to load. switching to UnityAds...");
-        };
+        RewardBasedVideoAd.Instance.OnAdLoaded += _AdmobLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += _AdmobFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdClosed += _AdmobClosed;
         LoadAd();
     }
 
     void OnDestroy()
     {
-        // The ad client outlives this object, so its reward must not reach it once destroyed.
+        // The ad client outlives this object, so none of its events must reach it once destroyed.
         RewardBasedVideoAd.Instance.OnAdRewarded -= _AdmobRewarded;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= _AdmobLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= _AdmobFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdClosed -= _AdmobClosed;
     }
 
     public void ShowSpecialOffer()
@@ -170,7 +225,18 @@
         bonus.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a fresh round of load attempts: any waiting retry is dropped and the retry count
+    /// starts over.
+    /// </summary>
     public void LoadAd()
+    {
+        _loadRetries = 0;
+        _nextLoadTime = -1f;
+        _RequestAd();
+    }
+
+    void _RequestAd()
     {
         try
         {
@@ -198,6 +264,7 @@
 
         if (_IsAdmobLoadedAd)
         {
+            _admobRewardGranted = false;
             StartCoroutine(ShowBaseVideo());            
         }
         
@@ -209,11 +276,29 @@
 
     void _AdmobRewarded(object sender, Reward e)
     {
+        _admobRewardGranted = true;
         _ProcessReward();
         Debug.Log("[Admob] Rewarded Player !");
         Analytic.instance.WatchAdLog("Admob");
     }
 
+    void _AdmobLoaded(object sender, EventArgs e)
+    {
+        _admobLoaded = true;
+        Debug.Log("[Admob] reward video loaded from: " + adUnitId);
+    }
+
+    void _AdmobFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        _admobLoadFailed = true;
+        Debug.Log("[Admob] failed to load. switching to UnityAds...");
+    }
+
+    void _AdmobClosed(object sender, EventArgs e)
+    {
+        _admobClosed = true;
+    }
+
     void _ProcessReward()
     {        
         switch (_typeRewarded)
